Every unbound GasLineView shares the same AITValveData and AITMfcData default objects. Changing the data behind one unbound line also changes what every other unbound line holds. Each gas line should start with its own data objects, and bindings and styles should still win.

The ValveData and MFCData dependency properties are registered with `new AITValveData()` and `new AITMfcData()` as the metadata default value. Metadata belongs to the property, not to the control instance. Those two objects are therefore created once, when the type is initialised, and handed out to every GasLineView that has no value of its own. The doc comments describe this, but it is a bug. These are mutable device data objects. Two unbound controls A and B give `ReferenceEquals(A.ValveData, B.ValveData) == true` today, so writing into A's valve data also shows up on B. After the fix the same check is false and each control holds its own objects.

The usual fix is to register the properties with a null default and create the objects per instance in the constructor. I use `SetCurrentValue` for this rather than `SetValue` or plain assignment through the CLR wrapper. `SetValue` would create a local value, and a local value outranks style and template setters, so a style that supplies ValveData would stop working. `SetCurrentValue` changes the effective value without taking a value source. Bindings, local values and styles applied later still replace it as they do today. I set the values before `InitializeComponent`, so anything inside the control's own XAML that reads these properties sees a real object from the start. Command stays as it is, because its default is null and nothing is shared.

One visible difference follows. If a caller clears ValveData or MFCData with `ClearValue`, the property now falls back to null instead of to a shared instance. Code in the program that clears these properties and then reads them would need a null check. That is probably rare for values normally supplied by bindings.

The doc comments on both wrappers currently describe the shared default, and the one on the constructor says it only loads the XAML, so they have to be rewritten. A test should check three things. Two fresh GasLineViews return different, non-null ValveData and MFCData objects. Setting a value through a binding still replaces the per-instance default. A style setter for ValveData is still honoured.

@@ -13,9 +13,8 @@
     public partial class GasLineView : UserControl
     {
         /// <summary>
-        /// CLR wrapper over ValveDataProperty. When unset, it returns the default AITValveData
-        /// created once at registration and shared by every GasLineView that has no value of its
-        /// own.
+        /// CLR wrapper over ValveDataProperty. Each GasLineView starts with its own AITValveData,
+        /// created in the constructor, until a value is bound, styled or set.
         /// </summary>
         public AITValveData ValveData
         {
@@ -24,7 +23,7 @@
         }
 
         /// <summary>
-        /// MFCData follows the same pattern, and its shared default is a single AITMfcData
+        /// MFCData follows the same pattern, and each control starts with its own AITMfcData
         /// instance.
         /// </summary>
         public AITMfcData MFCData
@@ -51,7 +50,7 @@
             DependencyProperty.Register("ValveData",
                                          typeof(AITValveData),
                                          typeof(GasLineView),
-                new FrameworkPropertyMetadata(new AITValveData(),
+                new FrameworkPropertyMetadata(null,
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
 
@@ -62,7 +61,7 @@
             DependencyProperty.Register("MFCData",
                                          typeof(AITMfcData),
                                          typeof(GasLineView),
-                new FrameworkPropertyMetadata(new AITMfcData(),
+                new FrameworkPropertyMetadata(null,
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
 
@@ -77,10 +76,15 @@
         FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Only loads the XAML, and the properties take their values from bindings or defaults.
+        /// Gives this instance its own valve and MFC data, then loads the XAML. Bindings, styles
+        /// or explicit values still replace these per-instance defaults.
         /// </summary>
         public GasLineView()
         {
+            // A metadata default would be one object shared by every control, so create them here.
+            // SetCurrentValue keeps style setters and bindings in charge.
+            SetCurrentValue(ValveDataProperty, new AITValveData());
+            SetCurrentValue(MFCDataProperty, new AITMfcData());
             InitializeComponent();
         }
     }
